The shape overlap test components report only a "hit: True" or "hit: False" line in the console. Nobody can see where the shield or its target shape lies, how large it is, or why a result came out as it did. Make the scene view show the outline of the shield and of the shape it targets, with hit and miss told apart by colours that can be set in the inspector. This should work without entering play mode, and a shield with no target should still be visible. The log output and hit results must stay as they are.

The only thing these components give back today is the text that TestShield logs, built from the format "hit: {0}". That says whether the library thinks the two shapes overlap, but nothing about the shapes themselves. A circle, a sector and a segment are all described by numbers on a component, and an object carrying only that component has no visible extent in the scene.

This matters because the purpose of the scene is to judge whether the overlap check is right. To judge a "hit: False" I have to know where the shapes are, and at present I would have to work that out from the transform, the yaw and the fields by hand. A wrong answer from the library and a badly placed object look exactly the same in the console.

What I want is an outline for the shield and for its target, drawn with Unity's gizmos and coloured by the result. Gizmos suit this better than debug lines issued from Update, because OnDrawGizmos also runs in the editor while the scene is stopped. Placing objects is mostly done then, and that is when seeing the extent helps most.

I let TestShield do the drawing for both sides. The alternative is an OnDrawGizmos on every shape, but a shape does not know which shield tests it, so it could not pick a colour without being handed some state. If the shape drew itself in a neutral colour and the shield drew over it, the final look would depend on the order in which the editor visits the objects. The price is that a shape no shield targets is not outlined, which I accept because no check involves it.

The colour comes from a fresh call to target.Hit(this) inside OnDrawGizmos, not from a value remembered by Update. A remembered value would be stale or unset while the scene is stopped. The call goes through the same Hit method that the logged result uses, so the colour and the log follow the same check. It costs one extra check per drawn view, which is nothing for a test scene. It does mean Hit now runs outside play mode too; the shapes here only build values from their transform and fields, so that is harmless for them.

On the base class the new DrawOutline is virtual with an empty body, not abstract like Hit. If some other shape component derives from TestShapeBase elsewhere, an abstract member would stop it compiling. With the virtual one it keeps working and simply has no outline until someone writes it. The arc drawing sits beside it as a protected helper because both the circle and the sector need it. It uses 32 straight pieces, which looks smooth enough at the sizes a test object is likely to have.

All the round outlines lie in the horizontal plane. The sector takes its direction from the world yaw, and the circle ignores rotation altogether, as its own comment says, so a flat arc around the world position matches the inputs they hand over. The circle is therefore a full 360 degree arc starting at yaw 0, and tilting its object does not tilt the outline.

For the sector I have to decide how degree relates to the yaw. I draw the opening centred on it, half to each side, which is the usual reading of an angle plus an orientation. Take a sector at the origin with radius 0.5, degree 180 and yaw 90. Today it yields only a true or false line. With the outline, the arc starts at yaw 0, at (0, 0, 0.5), passes through (0.5, 0, 0) and ends at yaw 180, at (0, 0, -0.5), with two straight edges back to the origin. That is a half disc facing along positive x, as the object does.

The segment is drawn as a box that starts at the position, runs length along the forward vector and spreads half of thinkness to each side. I get the side direction from the cross product of world up and forward, so it stays horizontal and perpendicular even if the object is pitched. With length 2 and thinkness 0.2 at the origin facing positive z, the corners fall at x = -0.1 and 0.1, z = 0 and 2. If the object points straight up, the cross product is zero and the box collapses to a line, which is still a fair picture of a segment with no horizontal direction.

The shield has only a width and a distance, and I draw exactly those: a line from its position out to the distance, and a bar of the given width across the end. With the defaults of 1 and 1 at the origin and yaw 0, the first line ends at (0, 0, 1) and the bar runs from (-0.5, 0, 1) to (0.5, 0, 1). I rebuild the rotation from the yaw alone, because the shield passes only the yaw on as orient. A pitched object then shows the flat direction that is really tested.

These readings of angle, thickness, width and distance are my inference from the names and from what the components pass in. The geometry inside the ShapeSector, ShapeSegment and ShapeShield types still has to be checked against them, in particular whether thickness is a full width or a half width, and whether the segment has rounded ends. I say in the comments how each value is drawn, so that a mismatch between outline and colour at a boundary can be traced to one side or the other.

A missing target needs care in the drawing method, since an unassigned target is the normal state of a newly added shield. The hit is then taken as false, the shield appears in missColor and nothing else is drawn. The two colours are public fields with red for a hit and green for a miss, so components already saved in a scene should pick up those defaults and anyone can change them in the inspector. The logging line itself is not touched, so the console reads as before.

The outcome is best checked by eye in the editor. With the scene stopped, moving a circle across the bar should flip both outlines from missColor to hitColor where they meet. Turning the sector should swing its opening with the object, and clearing the target should leave only the shield. If an automated test is wanted, the useful thing to pin is that an arc from yaw 0 over 180 degrees begins and ends at the two points above, since every curved outline rests on that.

@@ -3,6 +3,9 @@
  * its target shape component whether it hits the shield and logs the result. Every shape subclass
  * builds a fresh value from its current transform and fields, then passes it to a freshly built
  * ShapeShield to test, so moving or editing an object takes effect on the next frame.
+ *
+ * In the scene view TestShield also draws its own outline and that of its target, in hitColor or
+ * missColor depending on the result, whether or not the scene is playing.
  */
 using pure.utils.mathTools;
 using UnityEngine.Events;
@@ -18,6 +21,37 @@
         /// Implementations return whether this shape overlaps the shape built by the given shield.
         /// </summary>
         public abstract bool Hit(TestShield shild);
+
+        /// <summary>
+        /// Draws the outline of this shape in the current gizmo colour. A shape that does not
+        /// override this has no outline.
+        /// </summary>
+        public virtual void DrawOutline()
+        {
+        }
+
+        /// <summary>
+        /// Draws a horizontal arc that starts at the world yaw fromYaw and covers sweep degrees.
+        /// </summary>
+        protected static void DrawArc(UnityEngine.Vector3 center, float radius, float fromYaw, float sweep)
+        {
+            const int steps                 = 32;
+            UnityEngine.Vector3 last        = GetArcPoint(center, radius, fromYaw);
+            for( int i = 1; i <= steps; i++ )
+            {
+                UnityEngine.Vector3 next    = GetArcPoint(center, radius, fromYaw + sweep * i / steps);
+                UnityEngine.Gizmos.DrawLine(last, next);
+                last                        = next;
+            }
+        }
+
+        /// <summary>
+        /// The point at the given radius from center, in the direction of a world yaw in degrees.
+        /// </summary>
+        protected static UnityEngine.Vector3 GetArcPoint(UnityEngine.Vector3 center, float radius, float yaw)
+        {
+            return center + UnityEngine.Quaternion.Euler(0, yaw, 0) * UnityEngine.Vector3.forward * radius;
+        }
     }
     
     /// <summary>
@@ -30,6 +64,11 @@
         public override bool Hit(TestShield shild)
         {
             return shild.GetShape().Hit(get_shape());
+        }
+
+        public override void DrawOutline()
+        {
+            DrawArc(this.transform.position, this.radius, 0, 360);
         }
 
         /// <summary>
@@ -60,6 +99,19 @@
         }
         
         /// <summary>
+        /// The opening is drawn centred on the world yaw, half of degree to each side, and closed by
+        /// two straight edges.
+        /// </summary>
+        public override void DrawOutline()
+        {
+            UnityEngine.Vector3 center      = this.transform.position;
+            float fromYaw                   = this.transform.rotation.eulerAngles.y - this.degree * 0.5f;
+            DrawArc(center, this.radius, fromYaw, this.degree);
+            UnityEngine.Gizmos.DrawLine(center, GetArcPoint(center, this.radius, fromYaw));
+            UnityEngine.Gizmos.DrawLine(center, GetArcPoint(center, this.radius, fromYaw + this.degree));
+        }
+
+        /// <summary>
         /// angle takes degree as it is set, and orient takes the world yaw from eulerAngles.y; both
         /// are in degrees, as Unity reports them.
         /// </summary>
@@ -89,6 +141,22 @@
         }
 
         /// <summary>
+        /// Drawn as a box that starts at the position and runs length along forward, with half of
+        /// thinkness to each side.
+        /// </summary>
+        public override void DrawOutline()
+        {
+            UnityEngine.Vector3 forward     = this.transform.forward;
+            UnityEngine.Vector3 half        = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, forward).normalized * (this.thinkness * 0.5f);
+            UnityEngine.Vector3 start       = this.transform.position;
+            UnityEngine.Vector3 end         = start + forward * this.length;
+            UnityEngine.Gizmos.DrawLine(start - half, end - half);
+            UnityEngine.Gizmos.DrawLine(start + half, end + half);
+            UnityEngine.Gizmos.DrawLine(start - half, start + half);
+            UnityEngine.Gizmos.DrawLine(end - half, end + half);
+        }
+
+        /// <summary>
         /// Direction comes from the transform's forward vector, and the thinkness field supplies
         /// thickness.
         /// </summary>
@@ -111,6 +179,8 @@
     {
         public float                    width        = 1;
         public float                    distance     = 1;
+        public UnityEngine.Color        hitColor     = UnityEngine.Color.red;
+        public UnityEngine.Color        missColor    = UnityEngine.Color.green;
         
         public TestShapeBase            target;
         public void Update()
@@ -123,6 +193,34 @@
 
             bool ret                     = target.Hit(this);
             UnityEngine.Debug.Log( string.Format("hit: {0}", ret ));
+        }
+
+        /// <summary>
+        /// Runs its own check instead of reusing the one from Update, so the colour is also right
+        /// while the scene is not playing. With no target only the shield is drawn, in missColor.
+        /// </summary>
+        public void OnDrawGizmos()
+        {
+            bool ret                     = target != null && target.Hit(this);
+            UnityEngine.Gizmos.color     = ret ? this.hitColor : this.missColor;
+            DrawOutline();
+            if( target != null )
+            {
+                target.DrawOutline();
+            }
+        }
+
+        /// <summary>
+        /// Draws a line from the position out to distance along the world yaw, and a bar of the
+        /// given width across its end.
+        /// </summary>
+        private void DrawOutline()
+        {
+            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(0, this.transform.rotation.eulerAngles.y, 0);
+            UnityEngine.Vector3 center      = this.transform.position + rotation * UnityEngine.Vector3.forward * this.distance;
+            UnityEngine.Vector3 half        = rotation * UnityEngine.Vector3.right * (this.width * 0.5f);
+            UnityEngine.Gizmos.DrawLine(this.transform.position, center);
+            UnityEngine.Gizmos.DrawLine(center - half, center + half);
         }
 
         /// <summary>
